A package keeps handing out the first position or order it loaded. If pi4PositionOId or pi4OrderOId is changed afterwards, pPosition and pOrder still return the old record, so object and id disagree. Moving a package also requires knowing that positions are matched by server id but orders by local id.

Reading pPosition or pOrder should always reflect the current id. It should also be possible to hand a package a position or order directly and have the right id recorded, with a missing one refused. Saving the row stays the caller's job.

The two getters decide whether to query by asking only whether their private field is null. Once m_Position or m_Order holds something, the id column that led to it is never looked at again. The comment on m_Position admits this outright: a later change to pi4PositionOId still returns the old position. For a package that never moves this is harmless, but it makes moving one unreliable.

Take a package whose pi4PositionOId is 12 and whose pPosition has been read, so the field holds the position with server id 12. Now pi4PositionOId becomes 30. Under the present condition the field is not null, the block is skipped, and the caller gets position 12 while the column says 30. If the package is then stored, the row points to 30 although everything done in memory used 12. pOrder behaves the same way with pi4OrderOId.

The second awkwardness is the choice of key. The header says the position is found by its server id and the order by its local id. Someone relinking a package by hand has to remember that difference, and using a position's local id would compile without complaint and point to the wrong record or none. The class already knows which id belongs to which link, so it is the right place to offer the operation.

For the stale reads I compare the cached object's key with the column inside the getter. With 12 cached and 30 in the column, the values differ, the block runs and the lookup is made for 30. With 12 on both sides nothing changes: the cached object comes back without taking the lock. The alternative is to give the id properties setters that clear the fields, but that turns plain columns into properties with side effects and spreads the rule over more members. A comparison at the point of use cannot be bypassed by whatever sets the id.

For the linking I prefer two methods, LinkToPosition and LinkToOrder, over setters on pPosition and pOrder. The SQLite mapping probably builds its columns from writable properties, so a new setter on an object-valued property risks being taken for a column unless it is explicitly excluded. Methods stay clear of the table definition. Each one copies the right id and keeps the object it was given. Linking to an order with pi4OId 7 sets pi4OrderOId to 7, and the next read of pOrder finds 7 on both sides and returns that same object without a query.

Null needs a decision. Treating it as "unlink" would mean writing 0 into the column, and a lookup for server id 0 could probably match a position that has not received its server id yet. I would rather refuse null with an ArgumentNullException, before either the column or the field is touched. The related trap is an order that has not been saved: its pi4OId is presumably still 0, so 0 is recorded, and once saving gives it 7 the comparison fails and pOrder searches for 0. The method cannot repair that later, so its comment states that the order must already be saved, and likewise that the position must have its server id.

Existing callers should notice nothing. The import code creates a fresh package and sets pi4OrderOId from the order's pi4OId before anything is cached, so the first read still queries as before. Neither method writes the row, which keeps saving with the caller, and the comments that describe the cache have to say what now ends its validity.

A test should read pPosition, change pi4PositionOId to another existing server id and expect the other position, then do the same for pOrder. It should also cover an id with no matching row, where the old object must not come back. For linking, it should use a position whose local and server ids differ and check that the server id is recorded, that the same instance is returned, and that null throws while leaving the previous link intact.

@@ -1,6 +1,7 @@
 /*
  * Maps one additional package to a sqlite-net row and loads its related records on demand.
- * pPosition and pOrder each query once under CSQL.LockDb() and cache the match in a private field,
+ * pPosition and pOrder query under CSQL.LockDb() and cache the match in a private field until the
+ * id column it was found by changes,
  * while pxlPackageUnits runs a fresh query on every read. Each lookup keys on a different id: the
  * position by its server id, the order by its local id, and the package units by this package's
  * local pi4OId.
@@ -18,8 +19,8 @@
     public class CAdditionalPackage
     {
         /// <summary>
-        /// Cache for pPosition. It is set on the first successful lookup and never cleared, so a
-        /// later change to pi4PositionOId still returns the old position.
+        /// Cache for pPosition. It is used only while its pi4Server4OId equals pi4PositionOId, so a
+        /// later change to pi4PositionOId makes the next read look the position up again.
         /// </summary>
         private CPosition m_Position;
 
@@ -45,7 +46,8 @@
         {
             get
             {
-                if (this.m_Position == null)
+                // A cached position that no longer fits the id column counts as not loaded.
+                if (this.m_Position == null || this.m_Position.pi4Server4OId != this.pi4PositionOId)
                 {
                     using (CSQL.LockDb())
                     {
@@ -62,7 +64,8 @@
         {
             get
             {
-                if (this.m_Order == null) 
+                // A cached order that no longer fits the id column counts as not loaded.
+                if (this.m_Order == null || this.m_Order.pi4OId != this.pi4OrderOId)
                 {
                     using (CSQL.LockDb())
                     {
@@ -73,6 +76,36 @@
                 }
                 return this.m_Order;
             }
+        }
+
+        /// <summary>
+        /// Links this package to the given position by its server id, which it must already have.
+        /// Only this object changes; the caller still has to save the row.
+        /// </summary>
+        public void LinkToPosition(CPosition position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+
+            this.pi4PositionOId = position.pi4Server4OId;
+            this.m_Position = position;
+        }
+
+        /// <summary>
+        /// Links this package to the given order by its local id, so the order must already be
+        /// saved. Only this object changes; the caller still has to save the row.
+        /// </summary>
+        public void LinkToOrder(COrder order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            this.pi4OrderOId = order.pi4OId;
+            this.m_Order = order;
         }
 
         public List<CPackageUnit> pxlPackageUnits
